A ProcessRebatesResponse collects the texts of the whole rebate run in one flat list. When a request covers several packages, nothing in the response says which package a text was raised for, so a caller can only show all texts together. Let a text optionally be recorded for the package it concerns, by zero-based position, and let callers ask for the texts of one package. A negative position should be rejected when recording. The overall list keeps its content and order, and texts recorded without a package work as today. Assigning a different list discards the package links.

The response has one place for texts, the Messages list, and one method of its own to fill it, AddMessage with a single ReportText. That method appends the text when Messages is not null and does nothing else. The caller knows which package it is working on when it adds a text, but it has no parameter through which to pass that on, so the information is lost at that moment.

This matters because a rebate run handles several packages at once. The service compares the number of packages in the request with the number in the response, and it later walks through Messages by index to show the texts. The position of a package is therefore already a meaningful key between request and result. The position of a text in Messages is not such a key, because one package can produce no text, one text or several.

Take a request with three packages, where text A concerns package 0 and texts B and C concern package 2. With the present lines, three calls to AddMessage leave Messages holding A, B, C with a Count of 3. A reader of the response cannot tell that package 1 is clean or that B and C belong together. With the new lines, the same texts recorded through the overload that takes packageIndex still give A, B, C in Messages. In addition, GetMessagesOfPackage(0) returns A, GetMessagesOfPackage(2) returns B and C in that order, and GetMessagesOfPackage(1) returns an empty list.

I keep Messages as the complete list and hold the package links beside it, in a private dictionary from position to texts. The obvious alternative is to change the element type of Messages to a pair of text and position, but that would break every caller that reads a ReportText from the list. Another option is to put the position on ReportText itself. That type belongs to the catalogs contract and is probably used for texts that have nothing to do with packages, so it is the wrong home for this.

The new recording method is an overload of AddMessage, because it does the same job with one more piece of information. The service calls AddMessage with one argument, and that call still binds to the existing method, whose body I leave alone. A text added that way appears in Messages only, and I say so in its summary. I do not invent a package for it, since general texts about the run are legitimate.

A null Messages list needs care. Messages can be set to null, and AddMessage then skips the text. If the overload stored the link anyway, a package would report a text that the overall list never received. So the overload returns early when Messages is null. For example, after Messages is set to null, recording text D for package 1 leaves Messages null, and GetMessagesOfPackage(1) returns an empty list.

Replacing the list raises a similar question. Today Messages is an auto-property, so a new list simply takes over. With links held separately, old links would survive and describe texts that are no longer in the response. I therefore give the property a backing field and clear the links when a different list is assigned. Assigning the same instance again keeps them, because nothing has changed in that case. The getter returns the stored list itself, as the auto-property does, so callers that add to it directly still affect the response.

Direct changes to that list are the one thing I cannot follow: if a caller removes a text from Messages, the link to it remains. I could filter the links against Messages on each query, but that depends on how ReportText compares, and it becomes ambiguous when the same text is added twice. Recording through AddMessage is the normal path, so I state the limit in the property's summary instead of building something fragile.

The setter now touches the dictionary, which makes the order in the constructor important. The constructor assigns Messages through the property, so the dictionary has to exist before that assignment. I create it first and leave a short comment explaining why, because swapping the two statements would look harmless and would throw a NullReferenceException on every new response.

A negative position is always a programming mistake, so the overload throws ArgumentOutOfRangeException for it, which needs the System namespace. I do not check the upper bound against Packages, because that property can still be unset while texts are being collected. On the reading side, an unknown position yields an empty list and never null, so a caller can loop without a check. The result is a copy, so changing it does not disturb the links. If the response is ever serialized through its public properties, the links would probably not travel with it. Whether that happens anywhere still has to be checked before someone relies on them across such a boundary.

A test should pin down the example with A, B and C, including the order in Messages and the empty result for package 1. It should also show that the one-argument AddMessage creates no link, that a null list drops both the text and the link, that a different list clears the links while the same instance keeps them, and that position -1 throws and leaves Messages unchanged. Finally, changing a returned list should not affect the next query.

@@ -1,4 +1,5 @@
 using SOLVORO.Evlerio.Services.Medication.Catalogs.Contract;
+using System;
 using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Services.Medication.MedicationRebates.Contract
@@ -40,6 +41,14 @@
     /// </summary>
     public class ProcessRebatesResponse
     {
+        #region fields
+
+        // Messages assigned to a package, keyed by the zero-based position of the package.
+        private readonly Dictionary<int, List<ReportText>> packageMessages;
+        private List<ReportText> messages;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -47,6 +56,8 @@
         /// </summary>
         public ProcessRebatesResponse()
         {
+            // Has to exist before Messages is assigned, because the setter clears it.
+            packageMessages = new Dictionary<int, List<ReportText>>();
             // Starts as an empty list so AddMessage works on a fresh response; the setter can
             // still replace it with null.
             Messages = new List<ReportText>();
@@ -73,15 +84,28 @@
 
         /// <summary>
         /// Gesammelt Auftretende Nachrichten des einzelnen Processings von Rebates.
+        /// Wird eine andere Liste gesetzt, gehen die Zuordnungen zu den Packages verloren.
+        /// Direkte Änderungen an der Liste werden in den Zuordnungen nicht nachgeführt.
         /// </summary>
-        public List<ReportText> Messages { get; set; }
+        public List<ReportText> Messages
+        {
+            get { return messages; }
+            set
+            {
+                if (!ReferenceEquals(messages, value))
+                {
+                    packageMessages.Clear();
+                }
+                messages = value;
+            }
+        }
         #endregion
 
 
         #region Methods
 
         /// <summary>
-        /// Nachricht welcher in den Messages addiert wird.
+        /// Nachricht welcher in den Messages addiert wird, ohne Zuordnung zu einem Package.
         /// </summary>
         /// <param name="rt"></param>
         public void AddMessage(ReportText rt)
@@ -95,6 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// Nachricht welche in den Messages addiert und einem Package zugeordnet wird.
+        /// </summary>
+        /// <param name="rt"></param>
+        /// <param name="packageIndex">Nullbasierte Position des Packages</param>
+        public void AddMessage(ReportText rt, int packageIndex)
+        {
+            if (packageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("packageIndex");
+            }
+
+            // Without a list the message is dropped, so it must not be assigned either.
+            if (Messages == null)
+            {
+                return;
+            }
+
+            AddMessage(rt);
+
+            List<ReportText> assigned;
+            if (!packageMessages.TryGetValue(packageIndex, out assigned))
+            {
+                assigned = new List<ReportText>();
+                packageMessages.Add(packageIndex, assigned);
+            }
+            assigned.Add(rt);
+        }
+
+        /// <summary>
+        /// Liefert eine Kopie der Nachrichten, die dem Package zugeordnet sind, sonst eine leere Liste.
+        /// </summary>
+        /// <param name="packageIndex">Nullbasierte Position des Packages</param>
+        public List<ReportText> GetMessagesOfPackage(int packageIndex)
+        {
+            List<ReportText> assigned;
+            return packageMessages.TryGetValue(packageIndex, out assigned)
+                ? new List<ReportText>(assigned)
+                : new List<ReportText>();
+        }
+
 
         #endregion
     }
